Reading or setting a table's security through ADOX misbehaves in two ways. The catalog opens its own connection to the company file and never closes it, so the file stays held until the garbage collector gets to it, and a later exclusive open of the file can fail. On an exclusive engine whose connection is already open, the catalog cannot open the file at all, so security reads come back null and writes come back false. Security calls should work whatever state the engine's connection is in, leave that connection as they found it, and free the file when they return.

Both security methods build a fresh `ADOX.Catalog` and set its `ActiveConnection` to the string from `BuildConnectionString()`. As the existing comment says, the catalog opens its own connection from that string rather than using the engine's. Nothing ever closes that connection. The catalog goes out of scope at the end of the `try` and is left to the runtime, so the connection it opened lives until the runtime callable wrapper is finalized, which can be long after the method has returned.

That connection uses the same mode as the engine. For an exclusive engine the string says `Mode=Share Exclusive`, so the forgotten catalog connection keeps the file locked. The engine's next `OpenConnection` fails, and so does any other engine that wants the file exclusively. For a shared engine the mode is `Share Deny None`, which is milder, but the file is still held open. Anything that needs the file to itself, such as a compaction or an exclusive engine made afterward, probably fails until a collection happens to run.

The second problem shows up when the engine is exclusive and its connection is already open. Jet lets only one connection hold a file opened with Share Exclusive, and the engine's own connection is that one. The catalog's open therefore fails, the exception is logged, and `GetTableSecurity` returns null while `SetTableSecurity` returns false. A caller that opens the connection first, as the rest of the engine expects for commands and adapters, cannot read or set rights on an exclusive file at all.

Take an exclusive engine whose connection is open, and a call to `GetTableSecurity("Orders")`. Today the catalog's open is refused, the exception is logged, and the result is null. Afterward the call should close the engine's connection, read the rights through the catalog, close the catalog's connection, reopen the engine's connection, and return a `DbSecurity` for "Orders" with the connection open again. Now take a shared engine with its connection closed. Today `GetTableSecurity("Orders")` returns the rights but leaves a Share Deny None connection alive in the dead catalog. Afterward it returns the same rights with nothing left open.

I can't hand the engine's own connection to the catalog. `ActiveConnection` accepts a connection string or an ADO connection object, and the engine holds an `OleDbConnection`, which is neither. So the catalog keeps its own connection. What changes is its lifetime on both ends: the engine gets out of its way before it opens, and it is shut as soon as the rights are read or written.

To shut it, I read `ActiveConnection` back from the catalog, which gives the ADO connection the catalog created from the string. I call its `Close` method and then release both COM objects with `Marshal.ReleaseComObject`, so the lock goes away now instead of whenever the finalizer runs. The assembly has no ADO types referenced here, and adding a reference for one method call is not worth it, so `Close` is invoked late-bound through `Type.InvokeMember` with `BindingFlags.InvokeMethod`. That goes through IDispatch on the COM object. It needs `System.Reflection`, and the release needs `System.Runtime.InteropServices`; both come from the standard library.

The release runs in a private static `ReleaseCatalog`, called from a `finally` in both methods so that it runs on failure as well. It accepts null, because creating the catalog can itself throw (on a machine without ADOX, for instance), leaving nothing to release. Failures inside it are caught and logged rather than thrown. Once the rights have been read or set, a problem while tidying up should not turn a good result into an exception. The catalog is released in an inner `finally` even if closing its connection fails.

Getting the engine's connection out of the way goes in a private `SetConnectionAside`. It does nothing and returns false unless the engine is exclusive and `Connection` is open, because a shared engine's connection can stay open beside the catalog's. When it does close the connection it returns true, and the caller reopens with `OpenConnection` after the catalog is released. This mirrors `GetSchemaTable`, which opens a closed connection for the time of a read and closes it only if it opened it. The security methods do the inverse: close an open connection for the time of the catalog work and reopen it only if they closed it.

There is one case where closing would do harm: a transaction pending on the exclusive connection. Closing it would throw away the caller's uncommitted work without the caller noticing. In that case `SetConnectionAside` throws an `InvalidOperationException` before closing anything. The surrounding `catch` logs it, and the method returns null or false, the same outcome the caller gets today in that situation, so nothing regresses. This relies on the base class clearing `Transaction` once a transaction is committed or rolled back. That is probably so, but it still has to be checked; otherwise a finished transaction would block security calls on exclusive engines.

`SetConnectionAside` is called inside the `try`, and its result is assigned to `reopen` only when it returns. If it throws, `reopen` stays false, which is right because nothing was closed. If it succeeds and the catalog's open then fails, `reopen` is already true and the connection is restored after the `finally`. The caller's connection therefore comes back in every path where it was taken away.

Reopening can fail, and I treat that as failure of the whole call. A caller that had an open connection, and gets back rights or a true result along with a closed connection, would only fail on its next command, further from the cause. So `GetTableSecurity` returns null and `SetTableSecurity` returns false when `OpenConnection` fails. `OpenConnection` already logs its own failure. The summaries of both methods say so, since a caller can now see this new reason for null or false.

The rest of the behaviour stays as it is. Rights are read group by group and then user by user. `adAccessSet` still replaces rather than adds, and the first principal that fails still stops the loop, with earlier principals keeping their new rights. The `return` statements inside the `catch` blocks become assignments to `security` and `succeeded` so that the reopen step can run after the `finally`. The comment about the catalog's own connection now also says where that connection gets closed, and the file header says how security calls treat both connections.

A test should open an exclusive engine, open its connection, and check that `GetTableSecurity` returns a non-null result and that `Connection.State` is Open afterward. It should then create a second exclusive engine on the same file, close the first, and open the second immediately, with no forced garbage collection, which today can fail because of the lingering catalog connection. A round trip through `SetTableSecurity` and `GetTableSecurity` should give back the rights that were set. With a transaction begun on an exclusive engine, both calls should fail and the transaction should still be usable and committable afterward.

@@ -4,7 +4,8 @@
  * ADOX catalog. Commands and adapters run on whatever connection and transaction the base class
  * holds, so the caller opens the connection first. Schema reads instead open a closed connection
  * just for the read and close it afterward. Repair releases the file before compacting it and
- * putting the result in its place.
+ * putting the result in its place. Security reads and writes close the catalog's connection when
+ * they finish; an exclusive engine's open connection is closed for their time and reopened after.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Data.Common;
 using System.Data.OleDb;
 using System.IO;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Simply.Conversion.Verification
 {
@@ -179,35 +182,55 @@
 		}
 
 		/// <summary>
-		/// The rights of each group and user on the table, or null when they cannot be read.
+		/// The rights of each group and user on the table, or null when they cannot be read or
+		/// when the engine's connection cannot be reopened afterward.
 		/// </summary>
 		public override DbSecurity GetTableSecurity(string tableName)
 		{
-			try
-			{
-				ADOX.Catalog catalog = new ADOX.Catalog();
+			bool reopen = false;
+			ADOX.Catalog catalog = null;
+			DbSecurity security = null;
+			try
+			{
+				reopen = SetConnectionAside();
+				catalog = new ADOX.Catalog();
 				// The catalog opens its own connection from the connection string, not the
-				// engine's open connection.
+				// engine's open connection; ReleaseCatalog closes it again.
 				catalog.ActiveConnection = BuildConnectionString();
-				DbSecurity security = new DbSecurity(tableName);
+				security = new DbSecurity(tableName);
 				foreach (ADOX.Principal group in catalog.Groups)
 					security.AddGroupPermission(group.Name, (int)group.GetPermissions(tableName, ADOX.ObjectTypeEnum.adPermObjTable));
 				foreach (ADOX.Principal user in catalog.Users)
 					security.AddUserPermission(user.Name, (int)user.GetPermissions(tableName, ADOX.ObjectTypeEnum.adPermObjTable));
-				return security;
-			}
-			catch (Exception e)
-			{
-				LogManager.Instance.LogEngine.WriteException(e);
-				return null;
-			}
-		}
-
+			}
+			catch (Exception e)
+			{
+				LogManager.Instance.LogEngine.WriteException(e);
+				security = null;
+			}
+			finally
+			{
+				ReleaseCatalog(catalog);
+			}
+			// A connection set aside for the catalog is expected open again by the caller.
+			if (reopen && !OpenConnection())
+				return null;
+			return security;
+		}
+
+		/// <summary>
+		/// Sets the rights of each group and user on the table; false when one cannot be set or
+		/// when the engine's connection cannot be reopened afterward.
+		/// </summary>
 		public override bool SetTableSecurity(DbSecurity security)
 		{
-			try
-			{
-				ADOX.Catalog catalog = new ADOX.Catalog();
+			bool reopen = false;
+			ADOX.Catalog catalog = null;
+			bool succeeded = true;
+			try
+			{
+				reopen = SetConnectionAside();
+				catalog = new ADOX.Catalog();
 				catalog.ActiveConnection = BuildConnectionString();
 				// adAccessSet replaces each principal's rights on the table rather than adding to
 				// them; the first failure stops the loop and returns false, so principals handled
@@ -222,9 +245,16 @@
 			catch (Exception e)
 			{
 				LogManager.Instance.LogEngine.WriteException(e);
+				succeeded = false;
+			}
+			finally
+			{
+				ReleaseCatalog(catalog);
+			}
+			// A connection set aside for the catalog is expected open again by the caller.
+			if (reopen && !OpenConnection())
 				return false;
-			}
-			return true;
+			return succeeded;
 		}
 
 		/// <summary>
@@ -251,6 +281,52 @@
 			{
 				if (opened)
 					CloseConnection();
+			}
+		}
+
+		/// <summary>
+		/// Closes an exclusive engine's open connection before the catalog opens the file, as Jet
+		/// lets only one connection hold a file opened with Share Exclusive; true when it was
+		/// closed and has to be reopened.
+		/// </summary>
+		private bool SetConnectionAside()
+		{
+			// A shared engine's connection can stay open beside the catalog's.
+			if (!IsExclusive || Connection == null || Connection.State != ConnectionState.Open)
+				return false;
+			// Closing the connection would discard the work of a pending transaction.
+			if (Transaction != null)
+				throw new InvalidOperationException("The security of an exclusive file cannot be read or set during a transaction.");
+			CloseConnection();
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the catalog's own connection and releases the COM objects, so that the file is
+		/// freed now rather than when the finalizer runs.
+		/// </summary>
+		private static void ReleaseCatalog(ADOX.Catalog catalog)
+		{
+			if (catalog == null)
+				return;
+			try
+			{
+				object connection = catalog.ActiveConnection;
+				// The connection is an ADO object with no type in this assembly, so Close is
+				// called late-bound.
+				if (connection != null)
+				{
+					connection.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, connection, null);
+					Marshal.ReleaseComObject(connection);
+				}
+			}
+			catch (Exception e)
+			{
+				LogManager.Instance.LogEngine.WriteException(e);
+			}
+			finally
+			{
+				Marshal.ReleaseComObject(catalog);
 			}
 		}
 		#endregion
